The Bezier helper can only produce an open curve: the last point never joins back to the first, and the end points get one-sided tangents. Closed smooth shapes such as loops or filled blobs need a way to wrap the curve around, with every point joining smoothly. Existing open-curve calls must behave exactly as today.

Today `GetBezierSegments` always sets `IsClosed = false` and builds one segment per pair of neighbouring points. The tangents come from `GetDerivative`. It gives the first and last points a one-sided difference to their single neighbour, and every interior point a central difference. If a caller set `IsClosed` on the returned figure, the result would still not be smooth. WPF would draw a straight line from the last point to the start, and both ends would keep their one-sided tangents, so a corner would show at the seam.

I will add an overload that takes a closed flag. The existing two-argument method will call it with `false`, so every current call with tension 2 gets the same figure. For the closed case I will not thread a wrap-around flag through `GetDerivative`, `GetB1` and `GetB2`. Instead I pad the point list with its wrapped neighbours: the last point in front, then the first and second points at the back. Every original point then sits in an interior position and gets a central tangent from the unchanged code. I keep only the segments that run between original points, which are segments 1 to n of the padded curve. This reuses the private helpers as they are.

Take the square (0,0), (2,0), (2,2), (0,2) with tension 2. Under the open path the curve has three segments. It ends at (0,2), and the tangent at (0,0) is (1,0), so B1 of the first segment is (1/3, 0). With the closed flag the padded list is (0,2), (0,0), (2,0), (2,2), (0,2), (0,0), (2,0). The start point is bezierPts[3] = (0,0). The tangent at (0,0) becomes ((2,0) − (0,2))/2 = (1,−1), so B1 is (1/3, −1/3). There are four segments, the last one ending back at (0,0). `IsClosed` is true, so the closing line has zero length and fill and stroke join cleanly.

The padded list has n+3 points and therefore 3n+7 Bezier points. The kept segments start at indices 4 through 3n+1, and the loop bound is 3n+4. I use `pts[1 % pts.Count]` so a single point does not index out of range. An empty list still fails on an index, as the open path already does. The comment about `1 + 3*(n-1)` points needs updating to cover both layouts. A test should check that the closed square has four segments, ends at the start point, and has the central-difference control point, and that the open call is unchanged.

@@ -90,14 +90,39 @@
     /// <param name="pts">list of points</param>
     /// <returns>bezier continuous curve</returns>
     public static PathFigure GetBezierSegments(PointCollection pts, double tension) {
+        return GetBezierSegments(pts, tension, false);
+    }
+
+    /// <summary>
+    /// Getting the bezier continuous curve, optionally wrapped back to the first point
+    /// </summary>
+    /// <param name="pts">list of points</param>
+    /// <param name="isClosed">whether the curve continues smoothly from the last point to the first</param>
+    /// <returns>bezier continuous curve</returns>
+    public static PathFigure GetBezierSegments(PointCollection pts, double tension, bool isClosed) {
         PathFigure pthFigure = new PathFigure();
         pthFigure.Segments.Clear();
-        pthFigure.IsClosed = false;
-        PointCollection bezierPts = GetBezierPoints(pts, tension);
-        pthFigure.StartPoint = bezierPts[0];
-        // Each segment takes three consecutive entries after the start point; bezierPts always
-        // holds 1 + 3*(n-1) points, so i + 2 stays in range.
-        for (int i = 1; i < bezierPts.Count; i += 3) {
+        pthFigure.IsClosed = isClosed;
+        PointCollection source = pts;
+        int startIdx = 0;
+        if (isClosed) {
+            // Padding with the wrapped neighbours gives every original point a central tangent;
+            // only the n segments between original points (padded segments 1..n) are kept.
+            source = new PointCollection();
+            source.Add(pts[pts.Count - 1]);
+            foreach (Point p in pts) {
+                source.Add(p);
+            }
+            source.Add(pts[0]);
+            source.Add(pts[1 % pts.Count]);
+            startIdx = 3;
+        }
+        PointCollection bezierPts = GetBezierPoints(source, tension);
+        int endIdx = isClosed ? 3 * pts.Count + 4 : bezierPts.Count;
+        pthFigure.StartPoint = bezierPts[startIdx];
+        // Each segment takes three consecutive entries after the start point; bezierPts holds
+        // 1 + 3*(m-1) points for the m source points, so i + 2 stays below endIdx.
+        for (int i = startIdx + 1; i < endIdx; i += 3) {
             pthFigure.Segments.Add(
                 new BezierSegment {
                     Point1 = bezierPts[i],
